The cancel test looks a job up only after the SDK has cancelled it, and only ever has one job on the server. It would pass if the lookup never found anything, or if a cancel wiped every waiting job. The refused job list test checks nothing but the exit code. Please make these tests prove that the job was there first, that cancelling takes the named job and no other wherever it stands among several, and that a refused list leaves waiting jobs alone and still cancellable. Otherwise a cancel that loses other people's work would go unnoticed.

CancelRemovesTheJob adds one job over the connection for this process's id, runs the SDK with -CancelJob and the job number, and then checks three things: exit code 0, a "RemoveJob: " line with the number in the log, and a null result from GetJobByJobId. The first two are what the SDK says about itself. Only the third asks the server, so it carries the weight of the claim that the cancel really happened.

That third check has a hole. Nothing looks the job up between AddJob and the cancel. A null afterwards means "removed" only if the same lookup returned something before. If GetJobByJobId returned null for every id, or if the job were never kept under this connection, the assertion would hold just as well and the test would stay green for the wrong reason.

The second hole is that there is only one job. Suppose a server holds jobs 1, 2 and 3 and the SDK is told to cancel 2. The right outcome is that 1 and 3 remain. An implementation that clears the whole queue, or that always takes the oldest entry, looks identical to a correct one when the queue has a single element. For a command that destroys waiting work, taking the wrong job is the failure I most want a test to catch, and the present test cannot express it.

AJobListTheReaderRefusesEndsWithError has a related gap. It writes a list with a JOB line and COLOR red, and asserts that the exit code is 1. That tells me the run ended in error, but not whether the run disturbed anything on the server. With a job already waiting, the same run gives a useful second fact: the job must still be there afterwards. I can add that without touching the existing assertion.

All of this needs the same steps several times: put a job on the server, ask whether the server has it, cancel it through the SDK. Copying the job set-up into each test would bury the point of each one, so I move it into QueueJob, HasJob and CancelJob. QueueJob builds the same job as today, a Publisher job with one copy on a 700 CD_R medium, and asserts that the lookup finds it before returning the id. Every test that starts from a queued job therefore gets the missing precondition, and none can forget it.

CancelJob takes over the three checks from the existing test unchanged in meaning: exit code 0, the "RemoveJob: " line with the number, and the job gone from the server. HasJob compares the result of GetJobByJobId with null, so asserting it false demands exactly what Assert.Null demands now. It also fetches the connection from m_server on every call, as the present final check does, instead of holding on to the one the job was added over. Because these checks sit inside the helper, CancelRemovesTheJob shrinks to two calls and still verifies everything it did before, plus the job's presence at the start.

For several jobs I use a theory over the position of the cancelled one: 0, 1 and 2 out of three. Two jobs would catch a cancel that clears everything, but three positions also separate "takes the oldest" from "takes the newest". A single fact that cancels the middle job would reject both of those as well, yet it would miss a defect that only shows at either end of the queue. The price is two more server set-ups, which I accept for a command of this kind.

Take position 1 with job numbers 1, 2 and 3 as an example. A correct cancel of 2 gives HasJob values of true, false and true, which match i != cancelled for each index. If the cancel emptied the queue, the values would be false, false, false, and the check at index 0 would fail. Under the present lines that same defect gives exit code 0, the expected log line and a null lookup for the only job, so it passes.

For the first hole, imagine a lookup that returns null for everything. Today the test reaches Assert.Null, gets null and passes. With the new helper, QueueJob stops on its own assertion before the SDK is even started, and the failure points at the lookup and not at the cancel.

After checking the survivors, the theory cancels them too, one run each. This shows that a second and a third cancel work against a queue that has already lost a job, and it means the test ends with no job waiting when the server is torn down. The refused list test ends the same way, by cancelling the job it queued, which also shows that the server still accepts a command after the refusal. I do not know how shutting down behaves with jobs still queued, so I prefer not to make these tests depend on it.

Repeated runs within one test raise the question of the log. I cannot say whether the SDK appends to an existing file or starts it afresh, and an appended file could let an earlier line satisfy a later check. CancelJob therefore names its log after the job number, inside m_dir, so each cancel is judged by what its own run wrote. The refused list run keeps the sdk.log path it uses today. I leave the content of that log alone, because those lines do not establish what the SDK writes when it refuses a list, and I would only be guessing at a text.

The process id becomes a static ClientId, since queueing and looking up must use the same key for the lookup to mean anything. With one name for it the two cannot drift apart. Nothing new has to be imported: the job types are in use already, and Theory and InlineData come with the same test library as Fact. RunSdk keeps its signature, so calls elsewhere are unaffected.

Two assumptions remain to be confirmed when the tests are run. The server probably gives each added job its own number; if it did not, a cancel by number would be ambiguous and the theory would rightly fail. It also probably keeps three jobs waiting for as long as the checks take, as it seems to do for one. The header comment gains a sentence saying that jobs queued beforehand are seen on the server before the SDK runs, since that is now the rule the later lookups rest on.

@@ -5,7 +5,8 @@
  * private registration port to the same value. It then polls ServerInfo until the server answers.
  * xUnit builds a new instance for each test, so every test gets its own server, folder and log.
  * Tests call Main with command-line arguments and check its exit code, its log and the server's
- * jobs.
+ * jobs. Jobs a test needs beforehand are queued straight on the server and looked up there before
+ * Main runs, so that a later lookup tells what Main did to them.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,10 @@
         /// Loaded once for the class; its EntryPoint is the SDK's Main.
         /// </summary>
         private static readonly Assembly Sdk = Assembly.Load("PublisherSDK");
+        /// <summary>
+        /// This process's id, the key of the connection the tests queue and look up jobs over.
+        /// </summary>
+        private static readonly int ClientId = Process.GetCurrentProcess().Id;
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "sdk-" + Guid.NewGuid().ToString("N"));
         private readonly IDisposable m_connectionServer;
         private readonly MarshalByRefObject m_registration;
@@ -94,36 +99,83 @@
             File.WriteAllText(list, "JOB \"img.iso\"\nCOLOR red\n");
             string log = Path.Combine(m_dir, "sdk.log");
 
+            Job.JobId waiting = QueueJob();
+
             Assert.Equal(1, RunSdk("-Computer", "localhost", "-List", list, "-Log", log));
+
+            // The refusal concerns the list alone: the job queued before it is still there, and
+            // the server still takes a cancel for it.
+            Assert.True(HasJob(waiting));
+            CancelJob(waiting);
         }
 
         [Fact]
         public void CancelRemovesTheJob()
         {
-            // The job is added over the connection for this process's id, the same key used
-            // afterwards to check that it is gone.
-            IConnection connection = m_server.GetConnection(Process.GetCurrentProcess().Id);
+            // Both helpers check the server: the job is there before the cancel and gone after it.
+            Job.JobId jobId = QueueJob();
+
+            CancelJob(jobId);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CancelTakesOnlyTheNamedJob(int cancelled)
+        {
+            // Three jobs, so that the oldest, the middle and the newest are each cancelled once.
+            Job.JobId[] jobIds = new Job.JobId[] { QueueJob(), QueueJob(), QueueJob() };
+
+            CancelJob(jobIds[cancelled]);
+
+            for (int i = 0; i < jobIds.Length; i++)
+            {
+                Assert.Equal(i != cancelled, HasJob(jobIds[i]));
+            }
+
+            // The others can still be cancelled, each by a run of its own.
+            for (int i = 0; i < jobIds.Length; i++)
+            {
+                if (i != cancelled)
+                {
+                    CancelJob(jobIds[i]);
+                }
+            }
+        }
+
+        private static int RunSdk(params string[] args)
+        {
+            // Main's string array is wrapped as its single parameter, and the result is cast to
+            // int as the exit code.
+            return (int)Sdk.EntryPoint.Invoke(null, new object[] { args });
+        }
+
+        private Job.JobId QueueJob()
+        {
+            IConnection connection = m_server.GetConnection(ClientId);
             Job job = new Job();
             job.Type = JobType.Publisher;
             job.NumCopies = 1;
             job.MediaType = new MediaType(MediaTypes.CD_R, 700);
             Job.JobId jobId = connection.AddJob(job);
 
-            string log = Path.Combine(m_dir, "sdk.log");
+            // Without this a job missing later could just as well never have been there.
+            Assert.True(HasJob(jobId));
+            return jobId;
+        }
+
+        private void CancelJob(Job.JobId jobId)
+        {
+            // Each cancel has its own log, so the line found there was written by this run.
+            string log = Path.Combine(m_dir, "cancel-" + jobId.JobNumber + ".log");
             // Only the job number goes on the command line; exit code 0, the RemoveJob log line
-            // and a null lookup by the full JobId together show the cancel reached the server.
+            // and a failed lookup by the full JobId together show the cancel reached the server.
             int exitCode = RunSdk("-Computer", "localhost", "-CancelJob", jobId.JobNumber.ToString(), "-Log", log);
 
             Assert.Equal(0, exitCode);
             Assert.Contains("RemoveJob: " + jobId.JobNumber, File.ReadAllText(log));
-            Assert.Null(m_server.GetConnection(Process.GetCurrentProcess().Id).GetJobByJobId(jobId));
-        }
-
-        private static int RunSdk(params string[] args)
-        {
-            // Main's string array is wrapped as its single parameter, and the result is cast to
-            // int as the exit code.
-            return (int)Sdk.EntryPoint.Invoke(null, new object[] { args });
+            Assert.False(HasJob(jobId));
         }
 
         private bool IsPublished()
@@ -139,5 +191,11 @@
                 return false;
             }
         }
+
+        private bool HasJob(Job.JobId jobId)
+        {
+            // The connection is fetched anew, so the answer is the server's present state.
+            return m_server.GetConnection(ClientId).GetJobByJobId(jobId) != null;
+        }
     }
 }
